The D5 text limits are hard to change safely. The constants `address`, `website`, `colour` and `email` look like they set their maximum lengths, yet changing one leaves the matching entry from `GetStringLengths` as it was. `phoneNumberLength` has the opposite problem: it also sets the photon name limit, so adjusting phone numbers silently alters an unrelated field. Most other text limits are bare numbers with no name at all. Every limit in that table should be governed by one clearly named, documented value of its own. All current limits, blocks and descriptions must stay exactly as they are.

The text limits for this configuration live in two places that only partly know about each other. At the top of the class sit integer constants with names such as `address`, `website`, `colour` and `email`, and further down `GetStringLengths` builds a table from firmware type to maximum character count. A reader naturally assumes that the first feeds the second. For some entries it does: `versionLength`, `dateTime`, `feedback` and `phoneNumberLength` are all read by the table. For the rest it does not.

The four misleading constants are the clearest fault. `APPCONFIG_ADDRESS_MAX_CHAR`, `APPPHONE_WEBSITE_MAX_CHAR` and `LANMEZO_PHONE_USER_EMAIL_ADDRESS_MAX_CHAR` are each built from a literal 150, and `APPPHONE_COLOUR_MAX_CHAR` from a literal 6. The constants hold the same numbers today, so nothing disagrees yet. The comments on `website`, `colour` and `email` even warn about the gap, and the one on `colour` asks for the two values to be kept in step by hand. A warning like that is better replaced by code that cannot drift.

Suppose someone raises `website` from 150 to 200. With the present lines, `GetStringLengths` still returns 150 for `APPPHONE_WEBSITE_MAX_CHAR`, while any code that reads the constant directly gets 200. The two views of one limit now differ, and the compiler has no reason to complain. Once the entry reads the constant, the same single change gives 200 in both, which is what the name promises.

The phone number constant fails in the other direction. `phoneNumberLength` is 15 and drives both `LANMEZO_PHONE_USER_PHONE_NUMBER_MAX_CHAR` and `APPIO_PHOTON_NAME_MAX_CHAR`. These two have nothing in common except the number. If it is set to 20, the present table returns 20 for the phone number and also 20 for the photon name. With a separate photon name limit of 15, the phone number entry becomes 20 and the photon name stays at 15.

That leaves the limits with no name. Of the 23 entries written with literals, only four have an existing constant to point at. The other 19, from the region string at 32 down to the log message at 150, are bare numbers. I could wire up the four, split off the photon name and stop there, but the table would then still mix two conventions, and a reader would still have to inspect each entry to learn where its limit is set. Since the aim is one obvious home per limit, I give those 19 a constant too, and the photon name makes 20.

I considered going the other way and dropping the unused constants so that the table's literals become the only source. That is smaller, but the constants are public, and other code probably refers to some of them. Removing them could break that code. It would also lose something useful: a `const` can be used where C# demands a compile-time value, such as an attribute argument, and a dictionary lookup cannot. So the existing constants keep their names, types and values, and the table comes to them.

It is tempting to share constants where the numbers match, since 30, 50 and 150 each occur several times. I deliberately do not. A general name limit of 30 would tie the device name, event name, gate trigger name, remote name, template name and window name together, which repeats the phone number and photon mistake on a larger scale. Equal numbers are not evidence of a shared rule. One constant per entry costs more lines, but each one can move alone.

For naming I follow the pattern of `versionLength` and `phoneNumberLength`: lower camel case ending in `Length`. The gate pair carries the word trigger because the descriptions of `APPGATE_NAME_MAX_CHAR` and `APPGATE_DESCRIPTION_MAX_CHAR` speak of a trigger name and a trigger description. The older short names stay as they are, even though `email` and `colour` do not fit the pattern, because renaming them would be a visible change for no gain. Each constant gets a summary that names the entry it drives, in the style already used there.

Every returned value has to stay put. The region is still 32, the GPS location 100, the IO PCB name 3, the photon alias 9 and the BLE advertise name 14. The blocks are unchanged, and so are the descriptions, including those that read oddly. The text on `APPEVENT_DESCRIPTION_MAX_CHAR` talks about a user name, and the one on `APPIO_PHOTON_ALIAS_MAX_CHAR` about a photon name. Those strings are part of what the method returns, so correcting them would be a different change. The advertise name entry has no description, and I leave it without one.

The feedback limit needs a little care. `feedback` is 151, one above the 150 used by the other long text fields. It looks like a slip, but it is already named, documented and read by the table, and changing it would change a real limit. I keep the number and only reword its comment, because it calls the neighbouring values literals and they no longer are.

Several other comments become false at the same moment and have to follow. `website`, `colour` and `email` each describe their lack of effect, `phoneNumberLength` describes a shared limit, and the summary of `GetStringLengths` says that only four constants are read and that editing the similarly named ones does nothing. All of these now state the actual link. `address` has no comment today, so it gains one, which puts it on the same footing as its neighbours.

The class is declared in a way that probably lets other files contribute members to it, and it has a base class, so the 20 names have to be checked for clashes. A duplicate inside the class fails to compile, and a match with an inherited member draws a hiding warning. I chose specific names such as `userTriggerConfigNameLength` partly to make both unlikely. As public constants they are also copied into any assembly that uses them, so separate consumers have to be rebuilt after a later change, just as with the existing ones.

Making limits easy to edit does not make every edit safe. The firmware probably stores many of these strings in fixed buffers, so raising a limit may also call for a different structure size and matching firmware. Nothing here tries to derive one from the other, because the layout and padding rules are not something these lines establish. What improves is that the text side of such a change takes exactly one number.

A test should pin the whole table, all 28 entries, against literal expected numbers written in the test itself, so that an accidental swap of two constants shows up. Swaps between entries of equal value, say the button name and the company name at 50, would slip past it, so those lines deserve a careful read. A second check can compare `address`, `website`, `colour` and `email` with their entries, which documents the link. The photon name and the phone number should each be asserted at 15 separately, with no suggestion that they must match.

@@ -18,6 +18,9 @@
     {
         /**** D5 Configuration Settings ****/
         // General lengths.
+        /// <summary>
+        /// Drives APPCONFIG_ADDRESS_MAX_CHAR in GetStringLengths, the street address limit.
+        /// </summary>
         public const int address = 150;
         /// <summary>
         /// Maximum length of the software version string, used for
@@ -32,18 +35,16 @@
         public const int serialNumberBytes = 12;
         /// <summary>
         /// Drives APPPHONE_FEEDBACK_MESSAGE_MAX_CHAR, giving 151 characters. That is one more than
-        /// the 150 literals used for the other long text fields in GetStringLengths.
+        /// the 150 characters allowed for the other long text fields in GetStringLengths.
         /// </summary>
         public const int feedback = 151;
         /// <summary>
-        /// APPPHONE_WEBSITE_MAX_CHAR in GetStringLengths is written as a literal 150 rather than
-        /// through this constant, so changing this value alone leaves that entry as it is.
+        /// Drives APPPHONE_WEBSITE_MAX_CHAR in GetStringLengths, the website limit.
         /// </summary>
         public const int website = 150;
         /// <summary>
-        /// Matches the literal 6 used for APPPHONE_COLOUR_MAX_CHAR, which is six characters for a
-        /// colour hex value. That entry does not read this constant, so the two must be kept in
-        /// step by hand.
+        /// Drives APPPHONE_COLOUR_MAX_CHAR in GetStringLengths, which is six characters for a
+        /// colour hex value.
         /// </summary>
         public const int colour = 6;
         /// <summary>
@@ -52,15 +53,96 @@
         /// </summary>
         public const int dateTime = 17;
         /// <summary>
-        /// Shared by two entries in GetStringLengths: LANMEZO_PHONE_USER_PHONE_NUMBER_MAX_CHAR and
-        /// APPIO_PHOTON_NAME_MAX_CHAR. Changing it changes both limits together.
+        /// Drives LANMEZO_PHONE_USER_PHONE_NUMBER_MAX_CHAR in GetStringLengths. The photon name
+        /// has the same limit today but its own constant, photonNameLength.
         /// </summary>
         public const int phoneNumberLength = 15;
         /// <summary>
-        /// The email length entry, LANMEZO_PHONE_USER_EMAIL_ADDRESS_MAX_CHAR, uses its own literal
-        /// 150, so this constant does not control it.
+        /// Drives LANMEZO_PHONE_USER_EMAIL_ADDRESS_MAX_CHAR in GetStringLengths, the email address
+        /// limit.
         /// </summary>
         public const int email = 150;
+        // One constant per text field, even where the numbers match, so each limit can move alone.
+        /// <summary>
+        /// Drives APPCONFIG_REGION_MAX_CHAR, the region string limit.
+        /// </summary>
+        public const int regionLength = 32;
+        /// <summary>
+        /// Drives APPCONFIG_DEVICE_NAME_MAX_CHAR, the D5 name limit.
+        /// </summary>
+        public const int deviceNameLength = 30;
+        /// <summary>
+        /// Drives APPCONFIG_GPS_MAX_CHAR, the GPS location limit.
+        /// </summary>
+        public const int gpsLength = 100;
+        /// <summary>
+        /// Drives APPEVENT_NAME_MAX_CHAR, the event name limit.
+        /// </summary>
+        public const int eventNameLength = 30;
+        /// <summary>
+        /// Drives APPEVENT_DESCRIPTION_MAX_CHAR, the event description limit.
+        /// </summary>
+        public const int eventDescriptionLength = 50;
+        /// <summary>
+        /// Drives APPGATE_NAME_MAX_CHAR, the gate trigger name limit.
+        /// </summary>
+        public const int gateTriggerNameLength = 30;
+        /// <summary>
+        /// Drives APPGATE_DESCRIPTION_MAX_CHAR, the gate trigger description limit.
+        /// </summary>
+        public const int gateTriggerDescriptionLength = 150;
+        /// <summary>
+        /// Drives APPIO_PCB_NAME_MAX_CHAR, the IO PCB name limit.
+        /// </summary>
+        public const int pcbNameLength = 3;
+        /// <summary>
+        /// Drives APPIO_PHOTON_ALIAS_MAX_CHAR, the photon alias limit.
+        /// </summary>
+        public const int photonAliasLength = 9;
+        /// <summary>
+        /// Drives APPIO_PHOTON_NAME_MAX_CHAR, the photon name limit.
+        /// </summary>
+        public const int photonNameLength = 15;
+        /// <summary>
+        /// Drives APPPHONE_COMPANY_NAME_MAX_CHAR, the company name limit.
+        /// </summary>
+        public const int companyNameLength = 50;
+        /// <summary>
+        /// Drives APPPHONE_CONTACT_LIST_NAME_MAX_CHAR, the contact list name limit.
+        /// </summary>
+        public const int contactListNameLength = 50;
+        /// <summary>
+        /// Drives APPPHONE_USER_TRIGGER_CONFIG_NAME_MAX_CHAR, the user trigger config name limit.
+        /// </summary>
+        public const int userTriggerConfigNameLength = 50;
+        /// <summary>
+        /// Drives APPPHONE_BUTTON_NAME_MAX_CHAR, the button name limit.
+        /// </summary>
+        public const int buttonNameLength = 50;
+        /// <summary>
+        /// Drives APPREMOTE_REMOTE_NAME_MAX_CHAR, the remote name limit.
+        /// </summary>
+        public const int remoteNameLength = 30;
+        /// <summary>
+        /// Drives APPREMOTE_TEMPLATE_NAME_MAX_CHAR, the remote template name limit.
+        /// </summary>
+        public const int templateNameLength = 30;
+        /// <summary>
+        /// Drives GALTELIO_NAME_MAX_CHAR, the window name limit.
+        /// </summary>
+        public const int windowNameLength = 30;
+        /// <summary>
+        /// Drives LANMEZO_PHONE_USER_NAME_MAX_CHAR, the limit for a person's name.
+        /// </summary>
+        public const int phoneUserNameLength = 100;
+        /// <summary>
+        /// Drives INFRATP_BLE_PHOTON_ADVERTISE_NAME_MAX_LENGTH, the BLE advertise name limit.
+        /// </summary>
+        public const int photonAdvertiseNameLength = 14;
+        /// <summary>
+        /// Drives INFRALOG_MESSAGE_MAX_CHAR, the feedback/notification message text limit.
+        /// </summary>
+        public const int logMessageLength = 150;
         /// <summary>
         /// Feedback trigger number for a low remote battery, published through
         /// APPREMOTE_BATTERY_LOW_FEEDBACK_TRG. It sits just below the gate override trigger 35 and
@@ -178,9 +260,9 @@
 
         /// <summary>
         /// Returns the maximum character count for each text field, keyed by FwType and tagged with
-        /// its block. Only versionLength, phoneNumberLength, dateTime and feedback are read from
-        /// constants; every other length is a literal, so editing the similarly named constants
-        /// does not change those entries.
+        /// its block. Every length is read from a class constant that no other entry in this table
+        /// uses, so editing a constant changes exactly one limit here. A new text field should get
+        /// a constant of its own, even if its limit equals an existing one.
         /// </summary>
         public override IDictionary<SmartLibrary.Enums.FwType, StringLength> GetStringLengths()
         {
@@ -190,34 +272,34 @@
             return new Dictionary<SmartLibrary.Enums.FwType, StringLength>
             {
                 // String Lengths.
-                { APPCONFIG_REGION_MAX_CHAR,         new StringLength(32, appConfig, "Region string length")},
+                { APPCONFIG_REGION_MAX_CHAR,         new StringLength(regionLength, appConfig, "Region string length")},
                 { APPCONFIG_VERSION_LENGTH_MAX_CHAR,         new StringLength(versionLength, appConfig, "Software version length")},
-                { APPCONFIG_DEVICE_NAME_MAX_CHAR,         new StringLength(30, appConfig, "The maximum number of characters for a D5 name")},
-                { APPCONFIG_ADDRESS_MAX_CHAR,         new StringLength(150, appConfig, "The maximum number of characters for a D5 street address")},
-                { APPCONFIG_GPS_MAX_CHAR,         new StringLength(100, appConfig, "The maximum number of characters for a GPS location")},
-                { APPEVENT_NAME_MAX_CHAR,         new StringLength(30, appEvent, "The maximum number of characters of a user name of a profile")},
-                { APPEVENT_DESCRIPTION_MAX_CHAR,         new StringLength(50, appEvent, "The maximum number of characters of a user name of a profile")},
-                { APPGATE_NAME_MAX_CHAR,         new StringLength(30, appGate, "The maximum number of characters for a trigger name")},
-                { APPGATE_DESCRIPTION_MAX_CHAR,         new StringLength(150, appGate, "The maximum number of characters for a trigger description")},
-                { APPIO_PCB_NAME_MAX_CHAR,         new StringLength(3, appIo, "The maximum number of characters of an IO PCB name")},
-                { APPIO_PHOTON_ALIAS_MAX_CHAR,         new StringLength(9, appIo, "The maximum number of characters of a photon name")},
-                { APPIO_PHOTON_NAME_MAX_CHAR,         new StringLength(phoneNumberLength, appIo, "The maximum number of characters of a photon name")},
+                { APPCONFIG_DEVICE_NAME_MAX_CHAR,         new StringLength(deviceNameLength, appConfig, "The maximum number of characters for a D5 name")},
+                { APPCONFIG_ADDRESS_MAX_CHAR,         new StringLength(address, appConfig, "The maximum number of characters for a D5 street address")},
+                { APPCONFIG_GPS_MAX_CHAR,         new StringLength(gpsLength, appConfig, "The maximum number of characters for a GPS location")},
+                { APPEVENT_NAME_MAX_CHAR,         new StringLength(eventNameLength, appEvent, "The maximum number of characters of a user name of a profile")},
+                { APPEVENT_DESCRIPTION_MAX_CHAR,         new StringLength(eventDescriptionLength, appEvent, "The maximum number of characters of a user name of a profile")},
+                { APPGATE_NAME_MAX_CHAR,         new StringLength(gateTriggerNameLength, appGate, "The maximum number of characters for a trigger name")},
+                { APPGATE_DESCRIPTION_MAX_CHAR,         new StringLength(gateTriggerDescriptionLength, appGate, "The maximum number of characters for a trigger description")},
+                { APPIO_PCB_NAME_MAX_CHAR,         new StringLength(pcbNameLength, appIo, "The maximum number of characters of an IO PCB name")},
+                { APPIO_PHOTON_ALIAS_MAX_CHAR,         new StringLength(photonAliasLength, appIo, "The maximum number of characters of a photon name")},
+                { APPIO_PHOTON_NAME_MAX_CHAR,         new StringLength(photonNameLength, appIo, "The maximum number of characters of a photon name")},
                 { APPPHONE_DATE_TIME_MAX_CHAR,         new StringLength(dateTime, appPhone, "The maximum number of characters for a feedback message")},
-                { APPPHONE_COMPANY_NAME_MAX_CHAR,         new StringLength(50, appPhone, "The maximum number of characters for a company's name")},
-                { APPPHONE_WEBSITE_MAX_CHAR,         new StringLength(150, appPhone, "The maximum number of characters for a website")},
-                { APPPHONE_CONTACT_LIST_NAME_MAX_CHAR,         new StringLength(50, appPhone, "The maximum number of characters for a contact list name")},
-                { APPPHONE_USER_TRIGGER_CONFIG_NAME_MAX_CHAR,         new StringLength(50, appPhone, "The maximum number of characters for a user trigger config name")},
-                { APPPHONE_BUTTON_NAME_MAX_CHAR,         new StringLength(50, appPhone, "The maximum number of characters for a button name")},
-                { APPPHONE_COLOUR_MAX_CHAR,         new StringLength(6, appPhone, "The number of characters for a colour hex value")},
+                { APPPHONE_COMPANY_NAME_MAX_CHAR,         new StringLength(companyNameLength, appPhone, "The maximum number of characters for a company's name")},
+                { APPPHONE_WEBSITE_MAX_CHAR,         new StringLength(website, appPhone, "The maximum number of characters for a website")},
+                { APPPHONE_CONTACT_LIST_NAME_MAX_CHAR,         new StringLength(contactListNameLength, appPhone, "The maximum number of characters for a contact list name")},
+                { APPPHONE_USER_TRIGGER_CONFIG_NAME_MAX_CHAR,         new StringLength(userTriggerConfigNameLength, appPhone, "The maximum number of characters for a user trigger config name")},
+                { APPPHONE_BUTTON_NAME_MAX_CHAR,         new StringLength(buttonNameLength, appPhone, "The maximum number of characters for a button name")},
+                { APPPHONE_COLOUR_MAX_CHAR,         new StringLength(colour, appPhone, "The number of characters for a colour hex value")},
                 { APPPHONE_FEEDBACK_MESSAGE_MAX_CHAR,         new StringLength(feedback, appPhone, "The maximum number of characters for a feedback message")},
-                { APPREMOTE_REMOTE_NAME_MAX_CHAR,         new StringLength(30, appRemote, "The maximum number of characters for a remote name")},
-                { APPREMOTE_TEMPLATE_NAME_MAX_CHAR,         new StringLength(30, appRemote, "The maximum number of characters for a template name")},
-                { GALTELIO_NAME_MAX_CHAR,         new StringLength(30, galteLio, "The maximum number of characters for a window name")},
-                { LANMEZO_PHONE_USER_NAME_MAX_CHAR,         new StringLength(100, lanmeZo, "The maximum number of characters for a person's name")},
+                { APPREMOTE_REMOTE_NAME_MAX_CHAR,         new StringLength(remoteNameLength, appRemote, "The maximum number of characters for a remote name")},
+                { APPREMOTE_TEMPLATE_NAME_MAX_CHAR,         new StringLength(templateNameLength, appRemote, "The maximum number of characters for a template name")},
+                { GALTELIO_NAME_MAX_CHAR,         new StringLength(windowNameLength, galteLio, "The maximum number of characters for a window name")},
+                { LANMEZO_PHONE_USER_NAME_MAX_CHAR,         new StringLength(phoneUserNameLength, lanmeZo, "The maximum number of characters for a person's name")},
                 { LANMEZO_PHONE_USER_PHONE_NUMBER_MAX_CHAR,         new StringLength(phoneNumberLength, lanmeZo, "The maximum number of characters for a phone number")},
-                { LANMEZO_PHONE_USER_EMAIL_ADDRESS_MAX_CHAR,         new StringLength(150, lanmeZo, "The maximum number of characters for an email address")},
-                { INFRATP_BLE_PHOTON_ADVERTISE_NAME_MAX_LENGTH,         new StringLength(14, infraTp)},
-                { INFRALOG_MESSAGE_MAX_CHAR,         new StringLength(150, infraLog, "The maximum number of characters for a feedback/notification message text")},
+                { LANMEZO_PHONE_USER_EMAIL_ADDRESS_MAX_CHAR,         new StringLength(email, lanmeZo, "The maximum number of characters for an email address")},
+                { INFRATP_BLE_PHOTON_ADVERTISE_NAME_MAX_LENGTH,         new StringLength(photonAdvertiseNameLength, infraTp)},
+                { INFRALOG_MESSAGE_MAX_CHAR,         new StringLength(logMessageLength, infraLog, "The maximum number of characters for a feedback/notification message text")},
             };
         }
 
